When a user picks a disease group for a preventive vaccination, the form always hides the groups ruled out by the section's PRF26 id and job profile. There is no way to record a vaccination that was given against one of those groups, and nothing on the form says that the list is narrowed. Please give the user an option on this form, off by default, to see those groups as well. Groups 12, 14 and 18 must stay hidden in every case, and the option should explain what it does. With the option off, the list must be the same as today.

The selection handler of the disease group link box builds a list of ids and assigns it to HiddenFilter through a NotIn criterion, so the box offers only groups whose id is absent from the list. Ids 12, 14 and 18 go in unconditionally. The handler then reads EhrRusPrf26 from the section and, when that link is set, goes on to add more ids that depend on it.

So two different kinds of exclusion end up in one list. The three base ids are fixed, while the others follow from the section. The user can influence neither of them from this form. If a person really was vaccinated against a group that the section rules out, the link box does not offer that group, and the form gives no hint of the reason.

I want the section's exclusions to be a default that the user can lift, and the base ids to remain a hard rule. The base ids do not depend on the section at all, so a choice about the section has no reason to touch them. That is also why a caption such as "show all" needs an explanation: it means all groups that the section hides, not literally every group.

The natural form of this option is a plain System.Windows.Forms.CheckBox next to the link box. It describes how the user wants to pick a value and is not part of the vaccination record, so it must not be bound to an attribute. I therefore give it no data path and never pass it to Connect. A public property on the form would not help, because the need arises while the user is choosing. The client module creates the form with the parameterless constructor, and that call keeps working as it is.

The simplest code would be one more condition on the existing check for a null ehrRusPrf26. I prefer to move the section-dependent part into its own method, AddSectionExclusions, which receives the list. The handler then reads as the rule itself: base ids always, section ids unless ShowAllGroupsCheckBox is checked, then the filter. It also means that the section is not read at all when its answer would be ignored. The body of the switch can stay where it is, at the same indentation, so the rules for each PRF26 id are not disturbed.

Another possibility is to skip the filter entirely when the box is checked. That would be wrong twice over. It would expose 12, 14 and 18, and it could leave the HiddenFilter from an earlier selection in place, because nothing would overwrite it. Building a fresh list and assigning it on every selection avoids both problems, and it lets the user check and uncheck the box freely: the next selection simply uses the current state.

Take a section with PRF26 id 211 and job profile true. By the comment in that case, the present code excludes 12, 14, 18, 9, 13, 33, 4 and 29. With the box unchecked the new code gives the same eight ids in the same order, because the base ids are still added first and the same switch runs after them. With the box checked the list is just 12, 14 and 18, so groups 9, 13, 33, 4 and 29 become selectable.

Now take a section with no PRF26 link. Today the list is 12, 14 and 18, since the null check skips everything else. Afterwards it is 12, 14 and 18 whether the box is checked or not. The option has no effect there, which is harmless. I do not disable the check box in that situation, because the section's values could change while the form is open, and keeping its enabled state in step would need more wiring than the benefit justifies.

Several comments have to follow the code. The example for id 211 lists the complete excluded set, but the method it will live in only adds to a list that already holds the base ids, so the example should name the added ids only. The comment about the missing PRF26 link needs the same shift. The handler's summary says the list reflects the section's current values, and it now depends on the check box too. The header comment says that the handler uses the section's two values to decide what to hide, so it has to mention the exception.

For the layout I put the check box at (388, 59) with a height of 17, which should place it on the caption row above the link box. No existing control is moved or resized. It takes tab index 6, directly after the link box's 5, so that the keyboard order stays sensible. The row still has to be looked at on screen, since the real width of the caption depends on the font. The caption is short, so the full explanation goes into a tool tip, which is created with the components container and is then probably released together with the form's other components.

One question remains for whoever knows the document rules: whether a group outside the section's profile is accepted when the record is later checked or sent. I assume that it probably is, because the restriction seen here is only a filter on the choice. The option is off until the user checks it, so nobody gets a wider list by accident.

A test should pin down the excluded ids for both states of the box. For PRF26 id 211 with job profile true, it should expect all eight ids when unchecked and only 12, 14 and 18 when checked. It should then uncheck the box, start another selection and expect the eight ids again, which proves that the filter is rebuilt each time. A section without a PRF26 link should give the three base ids in both states.

@@ -3,7 +3,8 @@
  * vaccination date, disease group link, revaccination flag and sequence number. CustomInitControls
  * binds each editor to its attribute. GetRequiredAttributes adds two paths to the base form's
  * required list: the section's PRF26 id and its job profile. The disease group selection handler
- * reads those two values to decide which group ids to hide from the link box.
+ * reads those two values to decide which group ids to hide from the link box. The user can lift
+ * these section-dependent exclusions with ShowAllGroupsCheckBox, which is not bound to the record.
  */
 using System;
 using PriteTra.Expression;
@@ -27,6 +28,8 @@
 		private System.Windows.Forms.Label DateVaccinationLabel;
 		private System.Windows.Forms.Label EhrRusGruppaZabolevaniyMibpLabel;
 		private System.Windows.Forms.Label NumberVaccinationLabel;
+		private System.Windows.Forms.CheckBox ShowAllGroupsCheckBox;
+		private System.Windows.Forms.ToolTip ShowAllGroupsToolTip;
 		
 		/// <summary>
 		/// Casts the base form's bound object, so binding this form to another entity type throws
@@ -86,29 +89,48 @@
 		
 		/// <summary>
 		/// Runs whenever the link box starts a selection and rebuilds the exclusion list from
-		/// scratch, so it reflects the section's current values.
+		/// scratch, so it reflects the section's current values and the current state of
+		/// ShowAllGroupsCheckBox.
 		/// </summary>
 		private void EhrRusGruppaZabolevaniyMibpVCLibLinkBox_OnSelecting(object sender, EventArgs e)
 		{
 			LexemList exceptionList = new LexemList();
 
 			//исключенные из ограничений
+			// Ids 12, 14 and 18 are the base ids: they are excluded in every case, even when the
+			// user asks to see all groups.
 			exceptionList.Add(new ConstOperand(12));
-			// Ids 12, 14 and 18 are excluded in every case; other ids depend on the section's
-			// PRF26 id.
 			exceptionList.Add(new ConstOperand(14));
 			exceptionList.Add(new ConstOperand(18));
 
+			if (!ShowAllGroupsCheckBox.Checked)
+			{
+				AddSectionExclusions(exceptionList);
+			}
+
+			// NotIn makes the box offer every disease group whose id is absent from the list.
+			EhrRusGruppaZabolevaniyMibpVCLibLinkBox.HiddenFilter =
+				new Criterion(EHR.Entities.EHR_RUS_Gruppa_zabolevaniy_MIBP.siaIdEHR,
+				              exceptionList,
+				              CriterionOperator.NotIn);
+		}
+
+		/// <summary>
+		/// Adds the group ids that the section's PRF26 id and job profile rule out. The list
+		/// passed in already holds the three base ids.
+		/// </summary>
+		private void AddSectionExclusions(LexemList exceptionList)
+		{
 			EHR_RUS_PRF26 ehrRusPrf26 = CdaDocinfoPreventiveVaccination.CdaSectionDocinfoReportResultsForElmk.EhrRusPrf26;
 
-			// With no PRF26 link, only the three base ids are excluded.
+			// With no PRF26 link, nothing is added to the three base ids.
 			if (ehrRusPrf26 != null)
 			{
 				switch (ehrRusPrf26.IdEHR.Value)
 				{
 					case 211:
-						// For example, with job profile true the excluded ids are 12, 14, 18, 9,
-						// 13, 33, 4, 29; with false they are 12, 14, 18, 9, 13, 33, 20.
+						// For example, job profile true adds 9, 13, 33, 4 and 29 to the three base
+						// ids; false adds 9, 13, 33 and 20.
 						PriteTra.Common.Fields.BoolField jobProfile = 
 							CdaDocinfoPreventiveVaccination.CdaSectionDocinfoReportResultsForElmk.JobProfile;
 						// An unset job profile leaves only the three base ids for this case.
@@ -142,12 +164,6 @@
 				}
 			}
 			
-			// NotIn makes the box offer every disease group whose id is absent from the list.
-			EhrRusGruppaZabolevaniyMibpVCLibLinkBox.HiddenFilter =
-				new Criterion(EHR.Entities.EHR_RUS_Gruppa_zabolevaniy_MIBP.siaIdEHR,
-				              exceptionList,
-				              CriterionOperator.NotIn);
-
 		}		
 		
 		/// <summary>
@@ -173,6 +189,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.ShowAllGroupsToolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.ShowAllGroupsCheckBox = new System.Windows.Forms.CheckBox();
 			this.NameLabel = new System.Windows.Forms.Label();
 			this.DateVaccinationLabel = new System.Windows.Forms.Label();
 			this.EhrRusGruppaZabolevaniyMibpLabel = new System.Windows.Forms.Label();
@@ -261,6 +280,18 @@
 			this.EhrRusGruppaZabolevaniyMibpVCLibLinkBox.TabIndex = 5;
 			this.EhrRusGruppaZabolevaniyMibpVCLibLinkBox.OnSelecting += new System.EventHandler(this.EhrRusGruppaZabolevaniyMibpVCLibLinkBox_OnSelecting);
 			// 
+			// ShowAllGroupsCheckBox
+			// 
+			this.ShowAllGroupsCheckBox.AutoSize = true;
+			this.ShowAllGroupsCheckBox.BackColor = System.Drawing.Color.Transparent;
+			this.ShowAllGroupsCheckBox.Location = new System.Drawing.Point(388, 59);
+			this.ShowAllGroupsCheckBox.Name = "ShowAllGroupsCheckBox";
+			this.ShowAllGroupsCheckBox.Size = new System.Drawing.Size(92, 17);
+			this.ShowAllGroupsCheckBox.TabIndex = 6;
+			this.ShowAllGroupsCheckBox.Text = "Показать все";
+			this.ShowAllGroupsToolTip.SetToolTip(this.ShowAllGroupsCheckBox, "Показать также группы заболеваний, скрытые по условиям раздела");
+			this.ShowAllGroupsCheckBox.UseVisualStyleBackColor = false;
+			// 
 			// IsRevaccinationDbcCheckBox
 			// 
 			this.IsRevaccinationDbcCheckBox.AutoSize = true;
@@ -303,6 +334,7 @@
 			this.Controls.Add(this.DateVaccinationVCLibDateBox);
 			this.Controls.Add(this.EhrRusGruppaZabolevaniyMibpLabel);
 			this.Controls.Add(this.EhrRusGruppaZabolevaniyMibpVCLibLinkBox);
+			this.Controls.Add(this.ShowAllGroupsCheckBox);
 			this.Controls.Add(this.IsRevaccinationDbcCheckBox);
 			this.Controls.Add(this.NumberVaccinationLabel);
 			this.Controls.Add(this.NumberVaccinationAKUZNumBox);
